Setting several channels of an RGBW configuration raises a change event after each assignment, so a listener reacting to the first one sees the new red next to the old green, blue and white. Callers need to be able to change any number of channels as one step. Events should arrive only once the whole step is finished, one per channel whose value really differs from where it started. Steps may be nested, with only the outermost one reporting, and ending a step that was never started should be an error. Single assignments outside a step must behave exactly as today.

Each of the four channel setters does the same thing today. It compares the stored byte with the incoming value, writes it if the two differ, and invokes PropertyChanged straight away with its own property name. For one channel on its own that is exactly right. It stops being right when a caller means to change a colour, because a colour is four bytes and the object has no notion of them changing together.

The dialog for the light controller shows the typical use: it assigns Red, Green, Blue and White one after another from four numeric fields. Any listener attached at that moment is called in the middle of the sequence. If it reads the whole configuration, or builds a write from it, it works with a colour nobody picked.

Take a configuration at 0, 0, 0, 0 that should become 255, 128, 0, 40. Under the present setters the Red event fires while the object holds 255, 0, 0, 0, and the Green event fires at 255, 128, 0, 0. Blue is already 0, so it raises nothing, and the White event is the first to see the intended colour. That makes three notifications, and two of them expose a mixture.

What I want is a bracket around a group of assignments: BeginUpdate opens it and EndUpdate closes it. Those names are the usual ones for this pattern in .NET user interface code, so a reader knows what to expect. Inside the bracket the setters still store immediately, so reading a property back gives the new value, but no event is raised. With the same example, the three events for Red, Green and White all come from EndUpdate, and each handler finds 255, 128, 0, 40.

The obvious alternative is a single method taking all four bytes. It is shorter, but it forces a caller who wants to change only red and white to read the other two and pass them back, and it does not help code that already sets the properties in different places. A bracket lets the existing assignments stay as they are. Raising one event with an empty property name would also be compact, but listeners that filter on the name of a channel would probably miss it, so I keep one event per changed channel.

To decide what to report, I copy the four channel bytes when the outermost group opens and compare against that copy when it closes. The simpler route is to mark a channel as touched in its setter, but that reports too much. If red goes from 10 to 200 and back to 10, the present code raises two events, and a touched mark would still raise one, although nothing has changed overall. Comparing with the starting bytes raises none, which is the same rule the setters already follow: an event means a real change.

The comparison has one consequence worth knowing. The comment on rawData says that with the internal constructor the array is the caller's own, so both sides see each other's writes. If the other side writes to that array while a group is open, the closing comparison picks up the difference and reports it. A write of that kind raises nothing outside a group. I accept this, since the property really does hold a different value by then, and the event tells the truth.

Groups need to nest, because a helper that groups its own assignments may be called from code that has already opened a group. A counter handles that: only the call that takes it from zero captures the bytes, and only the call that brings it back to zero reports. Closing a group that was never opened is a programming mistake, and silently ignoring it would hide an unbalanced pair, so it throws an InvalidOperationException before any state is touched.

The order inside the closing call matters because handlers run arbitrary code. The counter and the captured bytes are reset before the first event goes out, so a handler may set a channel, which then notifies at once, or open a group of its own. I also settle which channels differ before raising anything. Otherwise, a handler for Red that alters White, where White was not part of the group, would cause White to be announced by its setter and then a second time by the loop.

If a handler throws, the remaining events of that group are lost, though the group itself is already closed and the object stays usable. That is comparable to today, where an exception from the Red event escapes the setter and, unless it is caught, the caller never reaches Green. The caller's side needs care as well: if code between the two calls throws, the group stays open and later changes go unannounced, so a finally block is the sensible way to close it. I put that advice in the comment on the opening method.

With the decision about notifying now depending on state, I do not want it written out four times. The setters hand their offset and value to one private method that does the comparison, the store and the immediate event. The closing call needs to get from an offset to a property name, so the names go into a small static table in offset order, built with nameof so that a rename carries through. The immediate path uses the same table, which means the two ways of raising cannot disagree on a name.

For callers that never open a group, nothing moves. Assigning Red a new value stores the byte and then raises the event with the name Red, and assigning the same value again raises nothing. The dialog keeps compiling and keeps its present event sequence until someone wraps its four assignments, which is a separate step outside this class. The file's header comment describes when PropertyChanged is raised, so it has to mention the held-back case too.

I add no locking. The setters take no lock at present, and a group is a conversation between one caller and one object. If two threads share an instance, one could find its events held back by the other's group, so that use has to be coordinated from outside. Whether the sensor code ever shares a live instance between threads still has to be checked before grouping is used there.

A test should count events and record all four channel values inside the handler. The colour example should give no events before the group closes, then Red, Green and White in that order, each seeing the final colour. Further cases are the 10 to 200 to 10 round trip with no event, a nested pair that reports only at the outer close, an unmatched close that throws, and a handler that sets an untouched channel and sees it announced exactly once. One ungrouped assignment per channel, checking its name, covers the table and the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a red, green, blue and white byte for an RGBW controller in a four-byte array. Each
  * property reads or writes one byte at a fixed offset and raises PropertyChanged only on a real
- * change. GetUpdateCommand writes the array to register 16, and CreateFromCommand builds an
+ * change. Between BeginUpdate and EndUpdate these events are held back and then raised together.
+ * GetUpdateCommand writes the array to register 16, and CreateFromCommand builds an
  * instance from one of two reply shapes.
  */
 using System;
@@ -28,6 +29,22 @@
         /// </summary>
         private byte[] rawData;
 
+        /// <summary>
+        /// Property names for PropertyChanged, in the order of <see cref="OFFSETS"/>.
+        /// </summary>
+        private static readonly string[] channelNames =
+            { nameof(Red), nameof(Green), nameof(Blue), nameof(White) };
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Channel bytes as they were at the outermost BeginUpdate, null while no group is open.
+        /// </summary>
+        private byte[]? updateStart;
+
         #region Events
         
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -40,12 +57,7 @@
             get { return rawData[(byte)OFFSETS.RED]; }
             set
             {
-                // Setting the same value again raises no event.
-                if (rawData[(byte)OFFSETS.RED] != value)
-                {
-                    rawData[(byte)OFFSETS.RED] = value;               
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Red)));
-                }
+                SetChannel(OFFSETS.RED, value);
             }
         }
 
@@ -54,11 +66,7 @@
             get { return rawData[(byte)OFFSETS.GREEN]; }
             set
             {
-                if (rawData[(byte)OFFSETS.GREEN] != value)
-                {
-                    rawData[(byte)OFFSETS.GREEN] = value;               
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Green)));
-                }
+                SetChannel(OFFSETS.GREEN, value);
             }
         }
 
@@ -67,11 +75,7 @@
             get { return rawData[(byte)OFFSETS.BLUE]; }
             set
             {
-                if (rawData[(byte)OFFSETS.BLUE] != value)
-                {
-                    rawData[(byte)OFFSETS.BLUE] = value;               
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Blue)));
-                }
+                SetChannel(OFFSETS.BLUE, value);
             }
         }
 
@@ -80,11 +84,7 @@
             get { return rawData[(byte)OFFSETS.WHITE]; }
             set
             {
-                if (rawData[(byte)OFFSETS.WHITE] != value)
-                {
-                    rawData[(byte)OFFSETS.WHITE] = value;               
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(White)));
-                }
+                SetChannel(OFFSETS.WHITE, value);
             }
         }
                 
@@ -104,6 +104,75 @@
         }
         #endregion    
         #region Methods
+
+        /// <summary>
+        /// Opens a group of channel changes. Values are stored at once, but PropertyChanged waits
+        /// for the matching EndUpdate, which is best called from a finally block. Groups may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateStart = new byte[channelNames.Length];
+                Buffer.BlockCopy(rawData, 0, updateStart, 0, updateStart.Length);
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each channel that
+        /// differs from its value at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateStart == null)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is closed before any event, so handlers may set channels or open a group.
+            byte[] before = updateStart;
+            updateStart = null;
+
+            // Settled before the first event, because a handler may change the bytes again.
+            var changed = new bool[before.Length];
+            for (int i = 0; i < before.Length; i++)
+            {
+                changed[i] = rawData[i] != before[i];
+            }
+
+            for (int i = 0; i < changed.Length; i++)
+            {
+                if (changed[i])
+                {
+                    RaiseChannelChanged(i);
+                }
+            }
+        }
+
+        private void SetChannel(OFFSETS channel, byte value)
+        {
+            // Setting the same value again raises no event.
+            if (rawData[(byte)channel] != value)
+            {
+                rawData[(byte)channel] = value;
+                if (updateDepth == 0)
+                {
+                    RaiseChannelChanged((byte)channel);
+                }
+            }
+        }
+
+        private void RaiseChannelChanged(int offset)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(channelNames[offset]));
+        }
 
         internal WriteExternalDeviceCommandRequest GetUpdateCommand()
         {
